On the routine test summary printout, a test that passed with a warning reads exactly like a clean pass, and a canceled run reads exactly like a real failure. Someone checking the paper record cannot tell which tests need a closer look. Callers should be able to ask for these two outcomes to be visibly marked. Printouts that do not ask for it must stay as they are.

The Result property folds four outcomes into two texts. Passed and PassedWithWarning share one return with the passed text, and Failed and Canceled share another with the failed text. The comments say this is deliberate, because the printout only has two result texts. The folding itself is reasonable, but it loses information without any hint: nothing in the returned string says that a warning was raised or that the run was aborted.

I considered giving each outcome its own text. That needs new translation keys in every language, and those live outside this class, so returning a key that may not exist yet would risk odd output on a printed record. Throwing or falling back to ValueNotAvailable would be worse, since a canceled run is meant to print as failed. A short mark after the existing text avoids all of that: it needs no translation, takes little width, and keeps the wording readers know. One mark is enough for both cases, because the text before it already says whether the outcome is a qualified pass or a qualified failure.

The mark has to be opt-in. The weighing task report builds one of these adapters for every configured and enabled routine test, passing only the test, and its output should not change by surprise. So I keep the one-argument constructor and let it delegate to a second one with the mark switched off. I store the mark itself rather than the flag: it is either the star with a leading space or an empty string, so Result can simply append it without another condition in each case. A layout that turns the option on should probably also explain the star somewhere on the page, which is for whoever enables it to check.

Take a test whose last result is PassedWithWarning. Today Result gives the translation of the passed key, and if that translation were "Passed", the line would read "Passed", the same as for a clean pass. With marking requested it reads "Passed *", while a clean pass still reads "Passed". In the same way, a Canceled run whose translated text were "Failed" goes from "Failed" to "Failed *", and a genuine Failed stays "Failed". Without the option, all four give the same text as now, since an empty string is appended.

Unknown keeps returning ValueNotAvailable without a mark, because there is no simplified verdict to qualify there. Tests should cover the four outcomes with marking on, checking that only PassedWithWarning and Canceled end in the star, and the same four through the one-argument constructor, checking that no star appears. One more case with Unknown and marking on would pin down that the placeholder stays clean. The comments beside the two folded outcomes also need to mention the mark, so that they keep describing what is printed.

@@ -11,13 +11,28 @@
     {
         private readonly BaseRoutineTest _routineTest;
 
+        // Appended to a result text that simplifies the real outcome; empty if not requested.
+        private readonly string _simplifiedResultMark;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoutineTestSummaryReportDataAdapter"/> class.
         /// </summary>
         /// <param name="routineTest">The routine test.</param>
         public RoutineTestSummaryReportDataAdapter(BaseRoutineTest routineTest)
+            : this(routineTest, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoutineTestSummaryReportDataAdapter"/> class.
+        /// </summary>
+        /// <param name="routineTest">The routine test.</param>
+        /// <param name="markSimplifiedResults">if set to <c>true</c>, a pass with a warning and a canceled
+        /// run are printed with a trailing star.</param>
+        public RoutineTestSummaryReportDataAdapter(BaseRoutineTest routineTest, bool markSimplifiedResults)
         {
             _routineTest = routineTest;
+            _simplifiedResultMark = markSimplifiedResults ? " *" : string.Empty;
         }
 
         /// <summary>
@@ -50,15 +65,18 @@
                 {
                     switch (_routineTest.LastResult.Value)
                     {
+                        case Database.RoutineTestResult.Passed:
+                            return "{StripPrintoutRoutineTestSummaryResultPassed}".Translate();
                         // A pass with a warning still prints as passed, because the printout has
-                        // only the two result texts.
-                        case Database.RoutineTestResult.Passed:
+                        // only the two result texts. Only the optional mark tells it apart.
                         case Database.RoutineTestResult.PassedWithWarning:
-                            return "{StripPrintoutRoutineTestSummaryResultPassed}".Translate();
-                        // An aborted run prints as failed, not as not available.
+                            return "{StripPrintoutRoutineTestSummaryResultPassed}".Translate() + _simplifiedResultMark;
                         case Database.RoutineTestResult.Failed:
+                            return "{StripPrintoutRoutineTestSummaryResultFailed}".Translate();
+                        // An aborted run prints as failed, not as not available. Only the
+                        // optional mark tells it apart.
                         case Database.RoutineTestResult.Canceled:
-                            return "{StripPrintoutRoutineTestSummaryResultFailed}".Translate();
+                            return "{StripPrintoutRoutineTestSummaryResultFailed}".Translate() + _simplifiedResultMark;
                         case Database.RoutineTestResult.Unknown:
                             return ValueNotAvailable;
                         default:
